The scripting tests check several behaviours from one side only. The power-selection scripters are checked with one size comparison each: Larger for volume, Smaller for area. The 3D sketch mode is only switched on explicitly, never off, and never without a window. A midsurface pair is flipped once but never flipped back. The picked-corner circle's radius is unchecked. No test shows that a single datum is accepted where two are refused.

These gaps leave room for a half-working mapping or state change to pass. The suite should cover each of these behaviours from both sides, without loosening any existing check.

The recorder test and the power-selection test each pin one exact string for a size-comparison scripter. `BodyVolumeRelationScripter` is checked only with `SizeComparison.Larger`, and `SurfaceAreaRelationScripter` only with `SizeComparison.Smaller`. `Equal` appears only through `MeshEdgeControlElementSizeScripter`, which never sets a comparison.

So the translation from the enum to the trailing `SearchCriteria.SizeComparison.X` text is only sampled. A generator that hard-codes one name, or maps two values to the same text, would still pass for whichever value the test picked. This holds only when the hard-coded name happens to be the one tested. I want every comparison value checked against both scripters.

For that I add a small helper next to `Lines` that builds the expected power-selection string. It takes the method path, the quantity text, the options argument and the comparison. It keeps the quirk the existing comment documents: arguments are separated by ", \n\t" inside one string, not by `Environment.NewLine`. The comparison is written with `ToString()` on the enum. The existing literals show that `Larger`, `Smaller` and `Equal` each appear in the script under their own enum name.

With the helper, a `[Theory]` with three `InlineData` values runs both scripters once per comparison. Take volume 0.5 with `SizeComparison.Equal`. The helper gives "PowerSelection.Bodies.ByVolume(0.5, \n\tPowerSelectOptions(True), \n\tSearchCriteria.SizeComparison.Equal)". Take area 2 with `Larger`. It gives "PowerSelection.Bodies.BySurfaceArea(2, \n\tPowerSelectOptions(True), \n\tSearchCriteria.SizeComparison.Larger)". Today neither combination is exercised.

I leave the existing hard-coded literals alone instead of rewriting them through the helper. They pin the exact text independently of the helper. If the helper ever drifted, those literals would still fail. No check gets weaker.

I considered folding the seed-scope case (`PowerSelectOptions(False, block)`) into the theory too. It needs a `Model` and the mesh-control scripter, which has no comparison to vary, so it stays where it is.

The 3D sketch test first toggles with no active window and expects failure. It never tries the explicit setter in that state. `Set3DSketchMode` reaches the same active window as `Toggle3DSketchMode`, so it probably fails the same way. I assert `Set3DSketchMode(true)` reports failure while `ActiveWindow` is null.

Later in that test, `Set3DSketchMode` is only ever called with true, while the mode is already on. A setter that ignores its argument, or always switches on, would pass. After the final toggle leaves the mode off, I extend the sequence. `Set3DSketchMode(false)` while off must succeed and leave it off. `Set3DSketchMode(true)` must turn it on. `Set3DSketchMode(false)` must turn it off again. That covers the setter in both directions and in both starting states.

In the circle test, the picked-corner circle asserts only its origin, (0.5, 0.5, 0). The corners (0,0,0), (1,0,0) and (1,1,0) form a right angle with unit legs. The hypotenuse runs from (0,0,0) to (1,1,0), so it has length √2 and the circumradius is √2/2, which equals `Math.Sqrt(0.5)`. Comparing to nine decimals, like the unit-circle check, catches a circle centred correctly but sized wrong. It would also catch one built from the wrong corner pair.

The first three-point case lies entirely in z = 0, which equals the default sketch plane height. A three-point circle that ignored the points' z and dropped the circle onto some plane would pass. I add the same three points lifted to z = 1. The circle must come out with centre (0, 0, 1) and radius 1, which pins that the command keeps the points' own plane. This runs before the section plane is set, so it does not disturb the later checks that depend on it.

The midsurface test flips the pair once. It checks that the pair now equals `Create(b, a)` and no longer equals `Create(a, b)`. It does not show that `Flip` is its own inverse. An implementation that flips only into b-then-a and never back would pass. I flip a second time and assert equality with `Create(a, b)` again.

I also assert that `PairType` is still `FaceLoop` after the two flips. Flipping only reorders the two faces, so the pair kind should survive. That follows from what `Flip` is meant to do rather than from code I can read, so if it fails it is worth a look at the host rather than a loosened assertion.

The refusal test builds a second datum, "Other", at z = 2. It uses it only to show that two datums are refused, then checks that the window holds no datum or sketch. Nothing shows that "Other" is a perfectly good plane on its own. Without that, the `ArgumentException` could in principle come from "Other" itself rather than from the count. After the existing null checks I activate `other` alone. I expect success and `Assert.Same(other, m.Window.ActiveDatumForSketching)`. Placing it last keeps the earlier null assertions meaning exactly what they meant.

All new calls already appear in the file in the same shape, and `SizeComparison` is already in scope through the existing usings. The theory reuses the shared `Recorder` without touching `VerboseRecord`, so it does not interact with the mesh test's verbose toggle. None of the changes alter the licence refusal check or the circle that reaches it.

@@ -131,6 +131,14 @@
             return string.Concat(lines.Select(line => line + Environment.NewLine));
         }
 
+        static string Power(string method, string quantity, string options, SizeComparison comparison)
+        {
+            // PowerSelection text breaks its arguments with \n\t inside one string, not with
+            // Environment.NewLine, and ends with the comparison written under its enum name.
+            return "PowerSelection." + method + "(" + quantity + ", \n\tPowerSelectOptions(" + options + "), \n\tSearchCriteria.SizeComparison."
+                + comparison.ToString() + ")";
+        }
+
         static HG.ITrimmedCurve Shape(SketchCurveResult result)
         {
             // Fails the test unless the command succeeded and created exactly one curve. It then
@@ -186,10 +194,18 @@
             Assert.Equal(At(0, 0, 0), circle.Origin);
             Assert.Equal(1, circle.Radius, 9);
 
+            // The same three points lifted to z = 1 keep their own plane: centre (0, 0, 1) and
+            // radius 1.
+            var lifted = (HG.ICircle)Shape(SketchCircle.Create3PointCircle(Point.Create(1, 0, 1), Point.Create(0, 1, 1), Point.Create(-1, 0, 1))).Curve;
+            Assert.Equal(At(0, 0, 1), lifted.Origin);
+            Assert.Equal(1, lifted.Radius, 9);
+
             // The corners (0,0,0), (1,0,0) and (1,1,0) form a right angle, so the circle's centre
             // is the midpoint of the hypotenuse, (0.5, 0.5, 0).
             var picked = (HG.ICircle)Shape(SketchCircle.Create3PointCircle(new Picked(m.Corner(0, 0, 0)), new Picked(m.Corner(1, 0, 0)), new Picked(m.Corner(1, 1, 0)))).Curve;
             Assert.Equal(At(0.5, 0.5, 0), picked.Origin);
+            // The hypotenuse has length sqrt(2), so the radius is half of it, sqrt(0.5).
+            Assert.Equal(Math.Sqrt(0.5), picked.Radius, 9);
 
             // With the section plane at z = 1, the 2D centre (1, 2) is placed on that plane at (1,
             // 2, 1).
@@ -247,6 +263,8 @@
             // With no active window, the toggle reports failure instead of throwing.
             InteractionWindow.ActiveWindow = null;
             Assert.False(Sketch3D.Toggle3DSketchMode().Success);
+            // Setting the mode explicitly has no window to act on either.
+            Assert.False(Sketch3D.Set3DSketchMode(true).Success);
 
             var m = new Model();
             // Building Model makes its window active, so the toggle acts on it. Setting the mode
@@ -257,6 +275,15 @@
             Assert.True(m.Window.Sketch3DMode);
             Assert.True(Sketch3D.Toggle3DSketchMode().Success);
             Assert.False(m.Window.Sketch3DMode);
+
+            // The setter follows its argument in both directions: off while off stays off, then
+            // on and off again.
+            Assert.True(Sketch3D.Set3DSketchMode(false).Success);
+            Assert.False(m.Window.Sketch3DMode);
+            Assert.True(Sketch3D.Set3DSketchMode(true).Success);
+            Assert.True(m.Window.Sketch3DMode);
+            Assert.True(Sketch3D.Set3DSketchMode(false).Success);
+            Assert.False(m.Window.Sketch3DMode);
         }
 
         [Fact]
@@ -279,6 +306,11 @@
             picked.Flip();
             Assert.NotEqual(MidsurfaceOffsetFaces.Create(a, b), picked);
             Assert.Equal(MidsurfaceOffsetFaces.Create(b, a), picked);
+
+            // A second flip restores the original order, and the pair keeps its type.
+            picked.Flip();
+            Assert.Equal(MidsurfaceOffsetFaces.Create(a, b), picked);
+            Assert.Equal(MidsurfaceFaceItem.PairType.FaceLoop, picked.PairType);
 
             // Three faces make no pair, so both faces stay null.
             MidsurfaceOffsetFaces three = MidsurfaceOffsetFaces.Create(new Picked(faces));
@@ -312,6 +344,21 @@
             Assert.Contains("PowerSelectOptions(False)", Recorder.GenerateScript(size, 0, false));
         }
 
+        [Theory]
+        [InlineData(SizeComparison.Smaller)]
+        [InlineData(SizeComparison.Equal)]
+        [InlineData(SizeComparison.Larger)]
+        public void PowerSelectionWritesEveryComparison(SizeComparison comparison)
+        {
+            // Each comparison is written under its own name by both body scripters, with
+            // PowerSelectOptions(True) when no search info is set.
+            var volume = new BodyVolumeRelationScripter { Volume = 0.5, Comparison = comparison };
+            Assert.Equal(Power("Bodies.ByVolume", "0.5", "True", comparison), Recorder.GenerateScript(volume, 0, false));
+
+            var area = new SurfaceAreaRelationScripter { SurfaceArea = 2, Comparison = comparison };
+            Assert.Equal(Power("Bodies.BySurfaceArea", "2", "True", comparison), Recorder.GenerateScript(area, 0, false));
+        }
+
         [Fact]
         public void MeshScriptsWriteTheOptionsThatApply()
         {
@@ -357,6 +404,10 @@
             Assert.False(SketchPlane.ActivateSketch(new Picked(m.Datum)).Success);
             Assert.Null(m.Window.ActiveDatumForSketching);
             Assert.Null(m.Window.ActiveSketch);
+
+            // The second datum on its own is accepted, so the refusal above came from the count.
+            Assert.True(SketchPlane.ActivateDatum(new Picked(other)).Success);
+            Assert.Same(other, m.Window.ActiveDatumForSketching);
         }
     }
 }
